Practice mode hides its setup failures. With no session, no selected card list, an empty entry in that list or no target pick prefab, the enemy side comes up short or the dialog never opens, without explanation. Each case should report its cause, with play otherwise unchanged.

Start only copies cards when both NSession.sm_Session and its m_SelectCardInstList exist, and it has no branch for the opposite case. Inside the loop a null card_inst is passed over just as quietly. OpenPracticeTagetPickDlg has the same shape: it calls PushDialog when m_PracticeTargetPickPreFab is set and otherwise does nothing, which its comment even states. The enemy manager builds the practice opponents from EnemyDeckList, so whoever meets a thin or missing enemy side has to work back from there to find out why.

I want the message at the point where the cause is still known. A single check for an empty deck after the loop would be shorter, but it could not tell a missing session from a list of null entries, and it would miss a deck that is only one card short. Turning the conditions round puts each failure next to its test and leaves the copying in the else branch. Throwing is too harsh, because practice can carry on: the target pick dialog clears and refills the enemy deck later.

Take three selected cards with the second one null. Today two cards are copied and nothing is said; with the change the same two are copied and a warning reads that selected card 2 of 3 is empty. With no session, today Start passes the block silently; afterwards it logs one error and still copies nothing. A list that exists but holds no cards stays quiet, since the loop never runs and probably nobody has chosen anything yet.

The missing session and the missing prefab are errors because a whole feature is unavailable, while one lost card is only a warning. Passing this as the log context lets the editor select the object to fix. The comment over the prefab check has to mention the report. A test should pin the message for each case, that non-null entries around a null one are still copied, and that an assigned prefab opens the dialog without any log.

@@ -48,13 +48,22 @@
 		base.Start();
 
 
-		if(NSession.sm_Session != null 
-			&& NSession.sm_Session.m_SelectCardInstList != null)
+		if(NSession.sm_Session == null 
+			|| NSession.sm_Session.m_SelectCardInstList == null)
+		{
+			Debug.LogError("Practice: there is no session or no selected card list, so no enemy cards are copied.", this);
+		}
+		else
 		{
 			for(int i = 0; i < NSession.sm_Session.m_SelectCardInstList.Count; ++i)
 			{
 				NCardInstance card_inst = NSession.sm_Session.m_SelectCardInstList[i];
-				if(card_inst != null)
+				if(card_inst == null)
+				{
+					Debug.LogWarning("Practice: selected card " + (i + 1) + " of " + NSession.sm_Session.m_SelectCardInstList.Count
+						+ " is empty and is left out of the enemy deck.", this);
+				}
+				else
 				{
 					NCardInstance	CreateCard = new NCardInstance(card_inst);
 					// A slot position of 0 for the selected troop gets i+1, so the third list
@@ -99,10 +108,15 @@
 	//============================================================
 	public virtual void OpenPracticeTagetPickDlg()
 	{
-		// Without an assigned prefab the button does nothing.
+		// Without an assigned prefab no dialog opens and the missing field is reported.
 		if(m_PracticeTargetPickPreFab != null)
 		{
 			PushDialog(m_PracticeTargetPickPreFab);
+		}
+		else
+		{
+			Debug.LogError("Practice: m_PracticeTargetPickPreFab is not assigned on '" + name
+				+ "', so the target pick dialog cannot open.", this);
 		}
 
 	}
